The home page has only one arrangement, built for a narrow phone. On a tablet or a phone turned sideways, the tariff block and the two shortcuts below it stretch into long thin strips and push the rest down. The demo screen squeezes its picture into whatever height is left above the text.

From a page width of 640 units, the shortcuts should sit beside the tariff, and the demo picture beside its text. If the shortcuts are hidden, the tariff keeps the full width. Rotating or resizing must take effect while the page is open. Narrower pages must look as they do now.

The page is laid out once, with fixed positions. The tariff view goes into row 2 of contentGrid and the shortcuts into row 4, with an 8-unit row between them, and each carries its own side margin of 16 and a height of 74. Nothing in this placement asks how wide the page is, so extra width only makes both blocks longer.

Take a page 800 units wide. Today the tariff is 800 minus 32, so 768 wide and still 74 high. The shortcuts are a second strip of the same size, and with the 8-unit column spacing each button is 380 wide. Together the two strips use 156 units of height, which is a large share of what a phone on its side has to offer.

The demo screen has the opposite trouble. Its first row is a star row, the second is fixed at 130 and the third is sized by the button. The picture sits in the star row, so it gets only what remains. If the grid is 300 high and the button takes 48, then after the bottom padding of 16 the picture has 106 units, while plenty of width beside it stays empty.

The cure is a second arrangement for wide pages, made from the same views. I do not want a separate tree for it: that would mean two copies of every binding and two sets of automation ids to keep in step. Moving existing views between grid cells is enough, and it keeps bindings and commands where they are.

For the main content I put the tariff and the shortcuts into a small grid of their own, tariffSection, with two star columns and the rows Auto, 8, Auto. On a narrow page both children span the two columns and sit in rows 0 and 2, which is the present picture. On a wide page the shortcuts move to row 0, column 1, and the gap row shrinks to 0. The alternative is to give contentGrid two columns, but then the stories, recommendations and widgets would all need spans for a matter that concerns only two blocks.

With that grid in place the side margin of 16 belongs to the section and not to each child. Otherwise the inner edges would carry margins too, and the blocks would stand 32 apart when side by side. The section's column spacing of 8 matches the spacing between the shortcut buttons. When a child spans both columns it covers that spacing as well, so the narrow width is unchanged.

contentGrid then needs six rows where it has eight, and the recommendations and widgets move from rows 5 and 6 to rows 3 and 4. This is the easiest part to get wrong, since a stale row number would drop a view into the bottom spacer. Whatever default row spacing LightGrid has, contentGrid loses two gaps and the section brings two of its own, so the narrow height comes out the same.

The threshold should not make anything tighter than it already is on a small phone. On a 320-unit page the tariff is 288 wide and each shortcut 140. At 640 the section is 608 wide, each half is 300, and each shortcut is 146. So the wide arrangement starts at a point where both blocks still have slightly more room than on the narrow phone. A limit of 600 would give shortcuts of 136, just below that, and so 640 is the better number.

At 800 units the new result is a tariff 380 wide with two buttons of 186 next to it, in a single strip 74 high. That returns 82 units of height to the recommendations and widgets. At 639 nothing changes: the tariff is 607 wide with the shortcuts below it.

The shortcuts' visibility is bound to IsPurchaseEnable, and this is the edge case that matters most. If the wide arrangement looked at width alone, hidden shortcuts would leave the right half of the row blank. So the section goes side by side only when the page is wide and the shortcuts are visible. Because the binding can change the value after the page is laid out, I also rearrange when IsVisible changes on the shortcuts, not only when the size does.

On the demo screen the picture takes column 0 and spans the first two rows when wide, and the text takes column 1 over the same rows, centred vertically. In the 300-unit example the picture's height goes from 106 to 236. I leave the button row out of the span on purpose: that row is Auto, and a tall picture reaching into it could influence its height. The button keeps the full width at the bottom in both arrangements, which only needs a column span of 2. On a narrow page the text returns to row 1 with its default vertical option, Fill.

For the trigger I use SizeChanged on rootGrid and read its Width. Device idiom or orientation would miss split-screen windows, where a tablet can be as narrow as a phone, and the width is the thing that decides whether the blocks fit. Overriding the page's size callback is another way, but HomePage is a partial class and another part of it may already do so; an event on a view created here cannot collide. Before the first layout pass Width is negative, so the initial call picks the narrow arrangement and every grid position is set from the start.

SizeChanged may fire many times during a rotation. Each call assigns the same few cell positions, and a bindable property that receives an equal value raises no change, so repeated calls within one arrangement should not start further layout work. That is why I keep no flag for the last arrangement. The handlers are attached to views the page itself owns, so they do not extend its lifetime.

A test should pin the boundary and the visibility rule. At 639 the shortcuts are in row 2 with span 2, and at 640 they are in row 0, column 1, with a gap height of 0. At 640 with IsPurchaseEnable false the tariff spans both columns, and turning it true moves the shortcuts beside it without any resize. Going from wide back to narrow should restore the first state, on the demo screen too. The existing tests reach this page through «Главная», and one looks for the free tariff's text; the tariff now sits one level deeper, but the order of the views is the same, so those checks should hold. Whether the tariff view's own content reads well at 300 units still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the home page's visual tree in code, binding each part to view-model properties by name;
- * IsDemo chooses between the main content and the demo screen.
+ * IsDemo chooses between the main content and the demo screen, and the page width chooses
+ * between the stacked and the side-by-side arrangement of each.
  */
 using Galralio.Core.ViewModels.Home;
 using Galralio.Effects;
@@ -19,6 +20,12 @@
     public partial class HomePage : ToolbarContentPage<HomePageViewModel>
     {
         /// <summary>
+        /// Page width from which blocks are placed side by side. At this width each block still
+        /// has at least as much room as it gets on a 320 units wide phone.
+        /// </summary>
+        private const double WideLayoutMinWidth = 640;
+
+        /// <summary>
         /// Casts the application resource found under key to T; a missing key throws rather than
         /// yielding a default.
         /// </summary>
@@ -121,10 +128,9 @@
             // Tariff
             var tariffView = new HomePageTariffView
             {
-                Margin = new Thickness(16, 0),
                 HeightRequest = 74
             };
-            Grid.SetRow(tariffView, 2);
+            Grid.SetRow(tariffView, 0);
             tariffView.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(16));
             tariffView.SetBinding(BindingContextProperty, new Binding("TariffSection", BindingMode.OneTime));
             tariffView.SetValue(Automation.IdNameProperty, "homePageTariffView");
@@ -207,10 +213,8 @@
 
             var tariffShortcuts = new LightGrid
             {
-                Margin = new Thickness(16, 0),
                 HeightRequest = 74
             };
-            Grid.SetRow(tariffShortcuts, 4);
             tariffShortcuts.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = GridLength.Star },
@@ -221,12 +225,32 @@
             tariffShortcuts.Children.Add(trainingButton);
             tariffShortcuts.Children.Add(promoCodesButton);
 
+            // Tariff with shortcuts; ArrangeTariffSection places the children
+            var tariffGapRow = new RowDefinition { Height = 8 };
+
+            var tariffSection = new LightGrid { Margin = new Thickness(16, 0) };
+            Grid.SetRow(tariffSection, 2);
+            tariffSection.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                tariffGapRow,
+                new RowDefinition { Height = GridLength.Auto }
+            });
+            tariffSection.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            });
+            tariffSection.SetValue(Grid.ColumnSpacingProperty, 8d);
+            tariffSection.Children.Add(tariffView);
+            tariffSection.Children.Add(tariffShortcuts);
+
             // Recommendations
             var recommendationsView = new RecommendationsView
             {
                 Margin = new Thickness(0, 20, 0, 0)
             };
-            Grid.SetRow(recommendationsView, 5);
+            Grid.SetRow(recommendationsView, 3);
             recommendationsView.SetBinding(RecommendationsView.ItemsSourceProperty, "RecommendedItems");
             recommendationsView.SetBinding(RecommendationsView.AllCommandProperty, "AllRecommendationsCommand");
             recommendationsView.SetBinding(RecommendationsView.MoreCommandProperty, "MoreRecommendationsCommand");
@@ -254,7 +278,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 Content = widgetsLayout
             };
-            Grid.SetRow(widgetsScrollView, 6);
+            Grid.SetRow(widgetsScrollView, 4);
             widgetsScrollView.SetValue(Automation.IdNameProperty, "scrollViewWidgets");
 
             var contentGrid = new LightGrid { Margin = new Thickness(0, 0) };
@@ -262,16 +286,13 @@
             {
                 new RowDefinition { Height = 5 },
                 new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = 8 },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = 12 }
             });
             contentGrid.Children.Add(storiesScrollView);
-            contentGrid.Children.Add(tariffView);
-            contentGrid.Children.Add(tariffShortcuts);
+            contentGrid.Children.Add(tariffSection);
             contentGrid.Children.Add(recommendationsView);
             contentGrid.Children.Add(widgetsScrollView);
 
@@ -381,19 +402,25 @@
             {
                 Children = { demoTitleLabel, demoDescriptionLabel }
             };
-            Grid.SetRow(demoTextLayout, 1);
 
             var authorizeButton = new HTextButton
             {
                 Style = GetResource<Style>("PrimaryFilledHButtonBaseStyle")
             };
             Grid.SetRow(authorizeButton, 2);
+            Grid.SetColumnSpan(authorizeButton, 2);
             authorizeButton.SetValue(HTextButton.TextProperty, "Авторизоваться");
             authorizeButton.SetBinding(HButtonBase.CommandProperty, new Binding("AuthorizeCommand", BindingMode.OneTime));
             authorizeButton.SetValue(Automation.IdNameProperty, "AuthorizeCommandOnMainPage");
 
             var demoGrid = new LightGrid { Padding = new Thickness(16, 0, 16, 16) };
             demoGrid.SetBinding(IsVisibleProperty, "IsDemo");
+            demoGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            });
+            demoGrid.SetValue(Grid.ColumnSpacingProperty, 16d);
             demoGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection
             {
                 new RowDefinition { Height = GridLength.Star },
@@ -407,7 +434,59 @@
             var rootGrid = new LightGrid();
             rootGrid.Children.Add(mainLayout);
             rootGrid.Children.Add(demoGrid);
+
+            // Width is negative until the first layout pass, so the page starts out stacked
+            void UpdateArrangement()
+            {
+                var isWide = rootGrid.Width >= WideLayoutMinWidth;
+                ArrangeTariffSection(tariffView, tariffShortcuts, tariffGapRow, isWide);
+                ArrangeDemo(demoImage, demoTextLayout, isWide);
+            }
+
+            rootGrid.SizeChanged += (sender, args) => UpdateArrangement();
+            tariffShortcuts.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateArrangement();
+                }
+            };
+            UpdateArrangement();
+
             SetValue(MainContentProperty, rootGrid);
+        }
+
+        /// <summary>
+        /// Places the shortcuts beside the tariff on a wide page and below it otherwise; while
+        /// the shortcuts are hidden the tariff keeps the full width.
+        /// </summary>
+        private static void ArrangeTariffSection(View tariff, View shortcuts, RowDefinition gapRow, bool isWide)
+        {
+            var isSideBySide = isWide && shortcuts.IsVisible;
+
+            Grid.SetColumnSpan(tariff, isSideBySide ? 1 : 2);
+
+            Grid.SetRow(shortcuts, isSideBySide ? 0 : 2);
+            Grid.SetColumn(shortcuts, isSideBySide ? 1 : 0);
+            Grid.SetColumnSpan(shortcuts, isSideBySide ? 1 : 2);
+
+            gapRow.Height = isSideBySide ? 0 : 8;
+        }
+
+        /// <summary>
+        /// Places the demo text beside the image on a wide page and below it otherwise; the
+        /// button row stays outside both spans.
+        /// </summary>
+        private static void ArrangeDemo(View image, View text, bool isWide)
+        {
+            Grid.SetRowSpan(image, isWide ? 2 : 1);
+            Grid.SetColumnSpan(image, isWide ? 1 : 2);
+
+            Grid.SetRow(text, isWide ? 0 : 1);
+            Grid.SetRowSpan(text, isWide ? 2 : 1);
+            Grid.SetColumn(text, isWide ? 1 : 0);
+            Grid.SetColumnSpan(text, isWide ? 1 : 2);
+            text.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.Fill;
         }
     }
 }
